Today a sample can only be decoded from the first bytes of a buffer. Anyone holding a block with several interleaved channels has to slice it by hand and work out every channel's position, which goes wrong once channels have different sample lengths. Please make it possible to decode a sample at any position in a buffer, and to turn a whole interleaved block into one series of double values per channel, given the channel type words. An incomplete frame at the end should be ignored. Existing decoding calls must keep compiling and give the same results.

ByteConvert takes a byte array and a SampleDataType and always decodes from offset 0. Every case passes a literal 0 to BitConverter, and the three IQ helpers do the same with ToInt32 before dividing by their power of two. So the method can decode one sample, but only if that sample is at the very front of the array. A block of samples is a long run of bytes, and nothing in this decoding code knows how to move through one.

The cost of that falls on the callers. MechanicalProConfig takes the bytes of the stream, cuts out a fresh small array for every value with Skip and Take, and decodes two channels that sit next to each other. It uses the length of FLOAT for both of them, even though it picks each decoder from that channel's own type word. The layout knowledge therefore lives outside the class that knows how long each type is.

That works as long as every channel is four bytes wide, which covers the IQ types too, since the helpers read them through ToInt32. It stops working for DOUBLE, INT64 and UINT64. A four-byte slice handed to the DOUBLE case makes BitConverter.ToDouble throw, because it needs eight bytes. And even if the slice were widened, the next channel would be looked for at the wrong place, since the step would still assume four bytes.

A small example shows the offset limit. Take eight bytes: 00 00 C0 3F, which is the float 1.5, then 00 00 80 01, which is 0x01800000 as IQ24. Asking ByteConvert for IQ24 on this array today reads the first four bytes as 0x3FC00000, or 1069547520, and divides by 2^24 to give 63.75. The real second sample cannot be reached without copying it out first. With a start index of 4 the same call reads 25165824 and returns 1.5.

So I want two things that build on each other. First, ByteConvert gets an optional startIndex, defaulting to 0, which it hands to every BitConverter call and to IQ16, IQ24 and IQ31. Second, a new method, DecodeChannels, takes the block and the channel type words and returns one double array per channel. It turns each word into a data type, adds up the sample lengths to get the frame length, and walks the block frame by frame.

I could leave ByteConvert alone and let the new method copy each sample into a temporary array, as the caller does now. That would keep the allocation per sample and leave the single-sample decoder as limited as before. I could also write a second switch inside the new method that returns double directly, which would avoid boxing, but then two tables of the same nine types would have to be kept in step. Reusing ByteConvert keeps one place that says how a type is decoded, and I accept the boxing for that.

The optional parameter goes last, so existing three-argument calls still compile and still decode from offset 0. The result stays an object whose runtime type depends on the data type: a float for FLOAT, an int for INT32, a double for the IQ types. Anything that casts that object therefore gets what it got before. The helpers are private, so their second parameter can be required, and there is no risk of one of them quietly falling back to the front of the array.

For the whole block I choose double as the common element type, because the channels may differ and a caller who plots or transforms the data wants numbers rather than objects. Convert.ToDouble handles every runtime type that ByteConvert produces. The one loss is with INT64 and UINT64: integers beyond 2^53 may be rounded. That is worth stating in the comment, and whoever needs the exact integer can still call ByteConvert with an index.

With channels of FLOAT and DOUBLE, a frame is 4 plus 8, so 12 bytes. A block of 30 bytes then holds two whole frames, with the float samples at 0 and 12, the double samples at 4 and 16, and six bytes left over. Integer division of the block length by the frame length gives two, and the remainder is never touched. Ignoring it seems better than throwing, since the drive probably has no duty to end its buffer exactly on a frame boundary.

The other edge is an empty list of channel words. The frame length is then 0, and dividing by it would throw, so I treat that case as zero frames and return an empty outer array. An empty block with real channels needs no special handling: the count is 0 and each channel gets an empty array. A start index too close to the end of the buffer still makes BitConverter throw, as a too short array does already; I leave that alone, because a silent default would hide a wrong offset.

The comments need to follow. The summary on ByteConvert says it decodes from offset 0, which becomes only the default, and its length requirement now counts from the start index. The header comment explains how a channel type word leads to a length and a decoder, so it is the natural place to mention that a whole block can be handled too. I do not move MechanicalProConfig onto the new method here; its loop keeps working as it is and can switch over separately.

Tests should pin a few things. The eight-byte example should give 63.75 for IQ24 without an index and 1.5 with index 4. Each IQ type deserves a check at a nonzero index, since each helper passes the index on by itself. For blocks, a FLOAT and DOUBLE pair over 30 bytes should yield two arrays of length two with the values in order, swapping the two channel words should swap the layout, and an empty list of words should give an empty result.

@@ -3,8 +3,9 @@
  * writes 0 and then 1 to the sampling config register, GetStat and GetByteNum read single status
  * registers, and ReadData pulls the raw sample block starting at register 0x4000 into a stream.
  * The channel type word selects a SampleDataType, which gives both the byte length of each sample
- * and how ByteConvert decodes it. SampMaxNumber is shared static state that must be set before
- * ReadData returns anything.
+ * and how ByteConvert decodes it; DecodeChannels applies both to a whole block of interleaved
+ * channels. SampMaxNumber is shared static state that must be set before ReadData returns
+ * anything.
  */
 using System;
 using System.IO;
@@ -178,42 +179,43 @@
         }
 
         /// <summary>
-        /// Decodes from offset 0 with BitConverter in machine byte order, so bs must hold at least
-        /// GetLengthByDataType(type) bytes; IQ types come back as double.
-        /// </summary>
-        public static void ByteConvert(out object res, byte[] bs, SampleDataType type)
+        /// Decodes from startIndex with BitConverter in machine byte order, so bs must hold at least
+        /// GetLengthByDataType(type) bytes from there on; IQ types come back as double. startIndex
+        /// is 0 unless given.
+        /// </summary>
+        public static void ByteConvert(out object res, byte[] bs, SampleDataType type, int startIndex = 0)
         {
             switch (type)
             {
                 case SampleDataType.FLOAT:
-                    res = BitConverter.ToSingle(bs, 0);
+                    res = BitConverter.ToSingle(bs, startIndex);
                     break;
                 case SampleDataType.INT32:
-                    res = BitConverter.ToInt32(bs, 0);
+                    res = BitConverter.ToInt32(bs, startIndex);
                     break;
                 case SampleDataType.UINT32:
-                    res = BitConverter.ToUInt32(bs, 0);
+                    res = BitConverter.ToUInt32(bs, startIndex);
                     break;
                 case SampleDataType.DOUBLE:
-                    res = BitConverter.ToDouble(bs, 0);
+                    res = BitConverter.ToDouble(bs, startIndex);
                     break;
                 case SampleDataType.INT64:
-                    res = BitConverter.ToInt64(bs, 0);
+                    res = BitConverter.ToInt64(bs, startIndex);
                     break;
                 case SampleDataType.UINT64:
-                    res = BitConverter.ToUInt64(bs, 0);
+                    res = BitConverter.ToUInt64(bs, startIndex);
                     break;
                 case SampleDataType.IQ16:
-                    res = IQ16(bs);
+                    res = IQ16(bs, startIndex);
                     break;
                 case SampleDataType.IQ24:
-                    res = IQ24(bs);
+                    res = IQ24(bs, startIndex);
                     break;
                 case SampleDataType.IQ31:
-                    res = IQ31(bs);
+                    res = IQ31(bs, startIndex);
                     break;
                 default:
-                    res = BitConverter.ToSingle(bs, 0);
+                    res = BitConverter.ToSingle(bs, startIndex);
                     break;
             }
         }
@@ -221,27 +223,27 @@
         /// <summary>
         /// Fixed point with 24 fraction bits: 0x01800000 (25165824) divided by 2^24 gives 1.5.
         /// </summary>
-        private static double IQ24(byte[] bs)
-        {
-            int i = BitConverter.ToInt32(bs, 0);
+        private static double IQ24(byte[] bs, int startIndex)
+        {
+            int i = BitConverter.ToInt32(bs, startIndex);
             return i / Math.Pow(2, 24);
         }
 
         /// <summary>
         /// Fixed point with 31 fraction bits, so results lie in [-1, 1): 0x40000000 gives 0.5.
         /// </summary>
-        private static double IQ31(byte[] bs)
-        {
-            int i = BitConverter.ToInt32(bs, 0);
+        private static double IQ31(byte[] bs, int startIndex)
+        {
+            int i = BitConverter.ToInt32(bs, startIndex);
             return i / Math.Pow(2, 31);
         }
 
         /// <summary>
         /// Fixed point with 16 fraction bits: 0x00030000 (196608) divided by 2^16 gives 3.0.
         /// </summary>
-        private static double IQ16(byte[] bs)
-        {
-            int i = BitConverter.ToInt32(bs, 0);
+        private static double IQ16(byte[] bs, int startIndex)
+        {
+            int i = BitConverter.ToInt32(bs, startIndex);
             return i / Math.Pow(2, 16);
         }
 
@@ -264,6 +266,41 @@
         }
 
         /// <summary>
+        /// Splits a block of frames, each holding one sample of every channel in the order of
+        /// channelTypes, into one array per channel. Each channel takes its own sample length, so
+        /// FLOAT and DOUBLE give 12-byte frames; bytes after the last whole frame are ignored.
+        /// INT64 and UINT64 values beyond 2^53 may be rounded.
+        /// </summary>
+        public static double[][] DecodeChannels(byte[] bs, short[] channelTypes)
+        {
+            SampleDataType[] types = new SampleDataType[channelTypes.Length];
+            int frameLength = 0;
+            for (int c = 0; c < types.Length; c++)
+            {
+                types[c] = GetDataTypeByChannelType(channelTypes[c]);
+                frameLength += GetLengthByDataType(types[c]);
+            }
+
+            // Without channels the frame length is 0, so there is nothing to divide by.
+            int frameCount = frameLength == 0 ? 0 : bs.Length / frameLength;
+
+            double[][] channels = new double[types.Length][];
+            int channelStart = 0;
+            for (int c = 0; c < types.Length; c++)
+            {
+                channels[c] = new double[frameCount];
+                for (int n = 0; n < frameCount; n++)
+                {
+                    object value;
+                    ByteConvert(out value, bs, types[c], n * frameLength + channelStart);
+                    channels[c][n] = Convert.ToDouble(value);
+                }
+                channelStart += GetLengthByDataType(types[c]);
+            }
+            return channels;
+        }
+
+        /// <summary>
         /// Cast to ushort so a raw value above 32767 comes out positive; a short of -1 gives 65535.
         /// </summary>
         public static int GetByteNum(byte slaveAdd)
